On the park chooser, the only way to reach another park is to tap its entry in the list. Once the user is in the 3D view, they have to leave it, find the next park in the chooser and tap "3D" again. That is slow when comparing several parks.

Please add next and previous park actions that can be wired to UI buttons. They should wrap around at the ends of the list. After a search that found parks, they should step only through the found parks. In the 3D view they should skip parks without a model and show the new model straight away.

Today the selection changes in exactly two ways. One is a tap on a list entry, which is wired to change(int) or, for search results, to change(Button) via the button's name. The other is the initial change(0) in Start. show_3d copies the selected park's mesh and material onto zaczep and swaps the canvases. Once the 3D view is up, nothing in the class can move to another park. The user has to go back to the chooser, select a different entry and press the 3D button again. That is the gap: there is no stepping through parks at all.

The selection state is id_ogolne, and change(int) is the single place that writes it. change(int) also does everything a selection needs. It dims every entry, highlights the chosen one, fills opis and sets button_3d.interactable from whether model3d is null. So stepping should go through change(int) and should not duplicate any of that. The doc comment on id_ogolne says it is set only by change(int). That stays true. Its list of readers grows, though, so I mend that sentence.

I want two public parameterless methods, one for next and one for previous, so they can be hooked to Button.onClick in the inspector like the existing public methods. Both delegate to one private helper that takes a step of +1 or -1. The helper computes the next index with wrap-around: (pozycja + krok + length) % length. Adding the length keeps the result non-negative for a step of -1. A bare % in C# would give -1 for position 0.

The 3D view needs more than a new selection. zaczep must also get the new model. The model copying currently lives inline in show_3d, so I pull those two assignments into a small private method that takes an index. show_3d keeps the same order: canvases and back button first, then the model. Its behaviour does not change. The stepping helper calls the same method when it is in the 3D view, so there is one place that knows how to put a park's model on zaczep.

To know whether it is in the 3D view, the helper checks control_canvas.enabled && !chooser_canvas.enabled. That is exactly the state show_3d sets. I considered adding a separate flag set in show_3d and cleared in hide_bt_back. I don't know that hide_bt_back is always the way out of the 3D view, and a flag could drift from what is actually on screen. The canvas state is what the user sees, so I read it directly.

In the 3D view a park without a model cannot be shown. change(int) would disable button_3d for it, and the model copying would fail on a null model3d. So in that mode the helper keeps stepping until it finds a park whose model3d is not null. It tries at most once per entry. If the current park is the only one with a model, the loop comes back around to it and reloads the same model, which is harmless. In the chooser every park is a valid stop, so no skipping happens there.

Search is the other case. search() builds result buttons for the parks whose name contains the upper-cased query. After that lista_wszystkich is hidden and only the results show. Stepping through all parks then would land on parks the user cannot see in the list. So search() records the indices it matches, in the same order it creates the buttons. The helper walks that sequence when it is non-empty. I keep the record as a List<int>, which needs the System.Collections.Generic import. The record is reset at the start of each search, so it always reflects the latest query.

If a search matches nothing, the record is empty and stepping falls back to the whole list. A "nic" query in the tests gives zero result buttons and leaves the record empty. Nothing observable there changes, because the search code still creates exactly the same buttons. restart reloads the scene, so the record is cleared along with everything else when the template button is used after a search.

After a search the current park may not be among the results; Start always selects park 0 first. System.Array.IndexOf then returns -1. For a forward step, -1 + 1 lands on position 0, the first result, which is what I want. For a backward step I set the position to 0 first, so the step lands on the last result. Going backward from "nowhere" therefore starts at the end, which mirrors going forward.

Some examples, with five parks where parks 0 and 2 have models. In the chooser with park 2 selected, today there is no action at all. With the new methods, next selects 3 and previous selects 1. From park 4, next wraps to 0. In the 3D view on park 2, next checks 3, then 4, then 0. It selects 0 and puts park 0's mesh and material on zaczep; previous goes from 2 to 0 the same way. After a search that matched parks 1 and 3, with park 0 still selected, next selects 1 and previous selects 3. From 3, next wraps to 1.

The helper returns early when the order is empty, that is when parki_box has no children. Otherwise the modulo would divide by zero. I don't add a null check on lista_parkow. Start fills it before any button can be pressed, and the other public methods do not guard it either.

Callers keep what they get today. Start still ends with change(0). show_3d still swaps canvases, shows back_bt and sets the same mesh and material. change(Button) and change(int) are untouched. search() still creates the same buttons with the same names and positions and still adds restart to the template. The only visible difference is the two new public methods.

A test should pin these down. Next from the last park wraps to 0, and previous from 0 goes to the last park. After show_3d, next skips a park whose model3d is null and leaves zaczep's MeshFilter holding the new park's mesh. After a search matching two parks, next and previous stay within those two indices, and an empty search falls back to the whole list. The header comment at the top also describes the class's behaviours, so I add a sentence there about stepping.

@@ -4,10 +4,13 @@
  * description, and enables the 3D button only when a model is set; show_3d then copies that
  * model's mesh and material onto zaczep and switches canvases. Search builds result buttons whose
  * names hold the park index, so a click goes back through change. The sliders drive the
- * SmoothFollow camera every frame.
+ * SmoothFollow camera every frame. The next and previous park actions step through the parks (or
+ * through the last search results), wrapping at the ends; in the 3D view they skip parks without
+ * a model and load the new model straight away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -40,9 +43,15 @@
 
 	/// <summary>
 	/// Index into lista_parkow of the current selection; it is set only by change(int) and read by
-	/// open_link and show_3d.
+	/// open_link, show_3d and the next/previous stepping.
 	/// </summary>
 	int id_ogolne;
+
+	/// <summary>
+	/// Indices of the parks found by the last search, in the order their buttons were made. While
+	/// it holds anything, next/previous step only through these parks.
+	/// </summary>
+	List<int> znalezione = new List<int>();
 	
 	public void open_link(){
 		Application.OpenURL(lista_parkow[id_ogolne].GetComponent<park_sw>().link_do_map);
@@ -74,8 +83,13 @@
 		control_canvas.enabled = true;
 		chooser_canvas.enabled = false;
 		back_bt.gameObject.SetActive(true);
-		zaczep.GetComponent<MeshFilter>().sharedMesh = lista_parkow[id_ogolne].GetComponent<park_sw>().model3d.GetComponent<MeshFilter>().sharedMesh;
-		zaczep.GetComponent<MeshRenderer>().material = lista_parkow[id_ogolne].GetComponent<park_sw>().model3d.GetComponent<Renderer>().sharedMaterial;
+		zaladuj_model(id_ogolne);
+	}
+	// Copies the mesh and material of the park's model onto zaczep.
+	void zaladuj_model(int id){
+		park_sw park = lista_parkow[id].GetComponent<park_sw>();
+		zaczep.GetComponent<MeshFilter>().sharedMesh = park.model3d.GetComponent<MeshFilter>().sharedMesh;
+		zaczep.GetComponent<MeshRenderer>().material = park.model3d.GetComponent<Renderer>().sharedMaterial;
 	}
 	public void hide_bt_back(){
 		back_bt.gameObject.SetActive(false);
@@ -92,6 +106,7 @@
 		// contains the upper-case text; an empty query matches every park.
 		szukana = szukana.ToUpper();
 		Debug.Log(szukana);
+		znalezione = new List<int>();
 		for (int i = 0 ; i < lista_parkow.Length ; i++){
 			Debug.Log(i);
 			if (lista_parkow[i].GetComponent<park_sw>().name.IndexOf(szukana) > -1){
@@ -102,6 +117,7 @@
 			newbt.GetComponentInChildren<Text>().text = lista_parkow[i].GetComponent<park_sw>().name;
 			// The name stores the park index so change(Button) can parse it back.
 			newbt.name = i.ToString();
+			znalezione.Add(i);
 			newbt.GetComponent<Button>().onClick.AddListener(()=>{change(newbt.GetComponent<Button>());});
 			vector_pos = new Vector3 (newbt.GetComponent<RectTransform>().position.x, newbt.GetComponent<RectTransform>().position.y-Screen.height/7, newbt.GetComponent<RectTransform>().position.z);}
 		}
@@ -140,6 +156,50 @@
 		opis.text = lista_parkow[id].GetComponent<park_sw>().opis;
 		lista_parkow[id].GetComponent<Image>().color = color_activ_bt.color;
 	}
+	public void nastepny_park(){
+		przesun_wybor(1);
+	}
+	public void poprzedni_park(){
+		przesun_wybor(-1);
+	}
+	// The parks that next/previous walk through: the last search results if there are any,
+	// otherwise every park in list order.
+	int[] kolejnosc_parkow(){
+		if (znalezione.Count > 0){
+			return znalezione.ToArray();
+		}
+		int[] wszystkie = new int[lista_parkow.Length];
+		for (int i = 0 ; i < wszystkie.Length ; i++){
+			wszystkie[i] = i;
+		}
+		return wszystkie;
+	}
+	// Moves the selection by krok (1 or -1) places, wrapping around at the ends. In the 3D view
+	// only parks with a model are visited, and the new model is put on zaczep right away.
+	void przesun_wybor(int krok){
+		int[] kolejnosc = kolejnosc_parkow();
+		if (kolejnosc.Length == 0){
+			return;
+		}
+		bool widok_3d = control_canvas.enabled && !chooser_canvas.enabled;
+		// -1 when the current park is not in the order; a step forward then lands on the first
+		// entry and a step back on the last one.
+		int pozycja = System.Array.IndexOf(kolejnosc, id_ogolne);
+		if (pozycja < 0 && krok < 0){
+			pozycja = 0;
+		}
+		for (int n = 0 ; n < kolejnosc.Length ; n++){
+			pozycja = (pozycja + krok + kolejnosc.Length) % kolejnosc.Length;
+			int id = kolejnosc[pozycja];
+			if (!widok_3d || lista_parkow[id].GetComponent<park_sw>().model3d != null){
+				change(id);
+				if (widok_3d){
+					zaladuj_model(id);
+				}
+				return;
+			}
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		// Copied every frame, so slider moves take effect on the camera right away.
